In the batch numbers window, opening a document works for one batch row at a time. Someone who needs the documents behind several batches has to open them row by row, and nothing tells them when two of those batches sit in the same document. Please add a separate toolbar action that opens the documents of all selected rows in one go, with each document opened only once. Before it opens more than five documents it should ask the user to confirm. With nothing selected it does nothing. The existing open action must keep working as it does now.

The present open handler is built around a single value. Once its early return is passed, it takes one batchNumberID, asks m_dao for the document that element belongs to, asks for that document's type, and calls OtworzDokument on the main form with the document, its type, the element and the None flag. There is no loop and no list, so one click leads to at most one document, however many batches the user is interested in.

This gets awkward because a row is not a document. The file's opening comment says that toolbar actions map the selected grid row, an element ID, to its document. Several elements can therefore lead to the same document, and a user going through batches one at a time can ask for the same document again without noticing. An action for several rows has to deal with that mapping and not merely repeat the single one.

I want a separate toolbar button, and the current open action left alone. Making the existing button act on every selected row is tempting, since it needs no new control, but it would change what a familiar click does. Someone who happens to have ten rows marked and wants the current one would suddenly get ten windows. With a second button, the wider action is an explicit choice.

The new handler takes its rows from GetSelectedRowsIDsInt on the grid, which returns a list of element IDs. The label printing in this form probably relies on the same call for its selected items, so it should be a dependable source. An empty list ends the handler at once, with no message, which matches the quiet return that the single open action already uses.

Next comes the step from elements to documents. GetDistinctDocuments walks the IDs, resolves each with GetDocumentIDForElementID, and keeps a document only the first time its ID appears, using a HashSet for the test and a List for the result. The list keeps the order in which the grid hands over the IDs. A dictionary would also remove duplicates, but it makes no promise about order, and I prefer the opening order to follow the selection.

Each kept document needs an element next to it, because OtworzDokument takes an element ID as its third argument. I store a pair with the document ID as key and the first element that led to it as value. When several selected batches share a document, only that first one is passed along. That is a small loss, since the others get no special treatment in the opened document, but the call accepts one element and opening the same document repeatedly would be worse.

A concrete selection shows the difference. Suppose elements 101, 102 and 103 are selected, where 101 and 102 belong to document 40 and 103 belongs to document 41. Under the present lines, if batchNumberID is 101, there is one call, for document 40 with element 101, and document 41 needs another click. With the new button the pairs are 40 with 101 and 41 with 103, so there are two calls, and element 102 causes no second opening of document 40.

Opening many documents at once can flood the main window, so I want a brake. MaxDocumentsWithoutConfirmation is 5, and ConfirmOpeningDocuments returns true straight away when the count is at or below it. The count is of distinct documents, not rows. Twenty batches from one delivery open a single document and deserve no question, while six batches from six documents do get one. Exactly five documents open without asking.

For the question itself I use the standard MessageBox with Yes and No buttons, owned by the form and titled with its Text. The form's own MsgBox helper is used elsewhere for warnings, but I would have to check whether it offers a yes or no question, and the framework class certainly does. The message goes through T.R so that it can be translated, and it phrases the number as a count after a colon, which avoids Polish plural endings. Answering No opens nothing at all, because the question comes before the first call.

The single and the multiple action end in the same place: find the document's type, then call OtworzDokument. I move those two steps into OpenDocumentForElement, which takes a document ID and an element ID. The existing handler resolves its document as before and hands over to that method, so for element 101 it still makes the same call with document 40, its type, 101 and the None flag. The benefit is that the two actions cannot drift apart in how they open a document.

Resolving all documents before opening any is deliberate. The confirmation needs the final count, and opening a document may well move focus or refresh something, so I do not want to read the selection while windows are appearing. The cost is one document lookup per selected row, plus one type lookup per distinct document. That seems acceptable for a selection made by hand. A bulk lookup would need a new method on the DAO, which is out of proportion here.

I add no special handling for errors. If a lookup fails, the exception travels as it does from the single action today, and since the lookups for document IDs all run first, such a failure leaves no windows opened. A failure while finding a type or opening a document can leave the earlier documents open. I find that reasonable, because those are valid windows the user asked for.

The button itself follows the pattern of btnEditDedCols: it is created with the other toolbar items, placed after it in gridToolbar.Items, given its name, size, text and Click handler, and declared as a field. It shows text only, as I have no fitting icon to assign and reusing the edit picture would mislead. The file's opening comment also needs a sentence about it, since it currently describes toolbar actions in terms of the one selected row. The form is opened from the main menu through its parameterless constructor, and that call is unaffected.

A test should pin down the mapping first: 101, 102 and 103 as above must give exactly two openings, in selection order, with elements 101 and 103. It should then cover the limit from both sides, with five distinct documents opening without a question and six asking, and with No leading to no calls. An empty selection must neither ask nor open. Last, the existing open action with one row selected should still produce one call with the same four arguments.

@@ -5,7 +5,8 @@
  * after that does it set m_isInitialized. From then on, any filter change rebuilds the parameters
  * and gives the same array to both the text box and the grid. Toolbar actions map the selected
  * grid row, an element ID, to its document so the form can open it, edit its dedicated columns
- * after permission and lock checks, or print labels.
+ * after permission and lock checks, or print labels. A separate button opens the documents of all
+ * selected rows, each document once.
  */
 using magazyn.Commons.Utils;
 using magazyn.DynamicGrid.UI.Controls;
@@ -42,6 +43,9 @@
         // If true then the form initialized and can bind data
         private bool m_isInitialized = false;
 
+        // The largest number of documents opened from selected rows without asking the user first
+        private const int MaxDocumentsWithoutConfirmation = 5;
+
         public frmBatchNumbers()
         {
             this.m_dao = (DocumentDAO)DocumentDAOFactory.CreateDAO(RRM.Dostawa);
@@ -129,11 +133,78 @@
                 return;
             }
 
-            int docID = m_dao.GetDocumentIDForElementID(batchNumberID);
-            RRM docType = m_dao.GetDocumentType(docID);
-
-            // The element ID is passed along with the resolved document ID and type.
-            Program.g_FormaGlowna.OtworzDokument(docID, docType, batchNumberID, frmMain.OpenDocumentFlags.None);
+            int docID = this.m_dao.GetDocumentIDForElementID(batchNumberID);
+            this.OpenDocumentForElement(docID, batchNumberID);
+        }
+
+        /// <summary>
+        /// Opens the documents of all selected rows. Rows that belong to the same document open it
+        /// only once.
+        /// </summary>
+        private void btnOpenSelectedDocs_Click(object sender, EventArgs e)
+        {
+            List<int> selectedIDs = this.dgBatchNumbers.GetSelectedRowsIDsInt();
+            if (selectedIDs.Count == 0)
+            {
+                return;
+            }
+
+            // All documents are resolved before the first one is opened, because the confirmation
+            // needs their final number.
+            List<KeyValuePair<int, int>> documents = this.GetDistinctDocuments(selectedIDs);
+            if (!this.ConfirmOpeningDocuments(documents.Count))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, int> document in documents)
+            {
+                this.OpenDocumentForElement(document.Key, document.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps element IDs to their documents. The key is a document ID and the value is the first
+        /// of the given elements that belongs to it. The order of the given IDs is kept.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetDistinctDocuments(List<int> elementIDs)
+        {
+            List<KeyValuePair<int, int>> documents = new List<KeyValuePair<int, int>>();
+            HashSet<int> addedDocIDs = new HashSet<int>();
+
+            foreach (int elementID in elementIDs)
+            {
+                int docID = this.m_dao.GetDocumentIDForElementID(elementID);
+                if (addedDocIDs.Add(docID))
+                {
+                    documents.Add(new KeyValuePair<int, int>(docID, elementID));
+                }
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Asks the user only when the number of documents exceeds
+        /// MaxDocumentsWithoutConfirmation.
+        /// </summary>
+        private bool ConfirmOpeningDocuments(int documentsCount)
+        {
+            if (documentsCount <= MaxDocumentsWithoutConfirmation)
+            {
+                return true;
+            }
+
+            string question = string.Format(T.R("Liczba dokumentów do otwarcia: {0}. Czy chcesz kontynuować?"), documentsCount);
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void OpenDocumentForElement(int docID, int elementID)
+        {
+            RRM docType = this.m_dao.GetDocumentType(docID);
+
+            // The element ID is passed along with the document ID and the resolved type.
+            Program.g_FormaGlowna.OtworzDokument(docID, docType, elementID, frmMain.OpenDocumentFlags.None);
         }
 
         private void btnEditDedCols_Click(object sender, EventArgs e)
@@ -263,6 +334,7 @@
             this.mnuLabelsAllItems = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuLabelsSelectedItems = new System.Windows.Forms.ToolStripMenuItem();
             this.btnEditDedCols = new System.Windows.Forms.ToolStripButton();
+            this.btnOpenSelectedDocs = new System.Windows.Forms.ToolStripButton();
             this.tableLayoutPanel1.SuspendLayout();
             this.pnlParameters.SuspendLayout();
             this.toolStripContainer1.ContentPanel.SuspendLayout();
@@ -564,7 +636,8 @@
             this.gridToolbar.EditOnDblClick = true;
             this.gridToolbar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnMIRALIO,
-            this.btnEditDedCols});
+            this.btnEditDedCols,
+            this.btnOpenSelectedDocs});
             this.gridToolbar.Location = new System.Drawing.Point(3, 0);
             this.gridToolbar.Name = "gridToolbar";
             this.gridToolbar.ShowBtnAddRow = false;
@@ -611,6 +684,14 @@
             this.btnEditDedCols.Size = new System.Drawing.Size(180, 22);
             this.btnEditDedCols.Text = "Edytuj kolumny dedykowane";
             this.btnEditDedCols.Click += new System.EventHandler(this.btnEditDedCols_Click);
+            // 
+            // btnOpenSelectedDocs
+            // 
+            this.btnOpenSelectedDocs.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnOpenSelectedDocs.Name = "btnOpenSelectedDocs";
+            this.btnOpenSelectedDocs.Size = new System.Drawing.Size(190, 22);
+            this.btnOpenSelectedDocs.Text = "Otwórz dokumenty wybranych serii";
+            this.btnOpenSelectedDocs.Click += new System.EventHandler(this.btnOpenSelectedDocs_Click);
             // 
             // frmBatchNumbers
             // 
@@ -660,6 +741,7 @@
         private System.Windows.Forms.Label label19;
         private System.Windows.Forms.CheckBox chkOnStock;
         private System.Windows.Forms.ToolStripButton btnEditDedCols;
+        private System.Windows.Forms.ToolStripButton btnOpenSelectedDocs;
         private System.Windows.Forms.ToolStripDropDownButton btnMIRALIO;
         private System.Windows.Forms.ToolStripMenuItem mnuLabelsAllItems;
         private System.Windows.Forms.ToolStripMenuItem mnuLabelsSelectedItems;
